Each attendance row stores its begin and end times as text, so anyone who needs to know how long one of those spans lasted has to parse the strings and deal with shifts that run past midnight on their own. A loaded row should be able to give the length of each of its four begin and end pairs, with no value when either text is not a readable time. The table mapping and stored data must stay as they are.

The row type maps its begin and end values as plain strings, and its own comment says that comparing or sorting them works on the text. That is honest about the columns, but it leaves a loaded row unable to answer the obvious question about a pair: how long is it? Ora and MuszakOra are stored decimals, and nothing near them says which pair, if any, they correspond to, so I don't want to treat them as the answer.

Working on the text goes wrong quickly. With MKezdete "9:00" and MVege "17:30", an ordinal comparison puts the end before the begin, because "9" sorts after "1". With "22:00" and "06:00" the end really is the smaller clock time, and a plain subtraction of parsed values gives minus sixteen hours. Under the new code the first pair gives 8 hours 30 minutes and the second gives 8 hours, because a negative difference has one day added to it.

Changing the property types to TimeSpan would be the more drastic route. It would alter what every reader of the strings gets, and it would make materialising a row depend on each text being parseable. Rows are reached through a table accessor and a Find by key, and both should keep returning the same shape. So I keep the strings and derive the lengths beside them. I prefer methods to computed properties here: LinqToDB has no extra member to consider as a column, and any serializer or grid that walks the public properties sees exactly the ones it sees today. The cost is that the lengths are meant for loaded rows and not for a server-side filter, which the comment should say.

Parsing needs care. TimeSpan.TryParse reads a bare "8" as eight days, which would be a quietly absurd result, so I accept only hours and minutes, optionally with seconds, using exact formats and the invariant culture. The single h specifier takes one or two digits, so "9:00" and "09:00" both work. I infer that clock style from the column width and the naming; the real data still has to be checked for other spellings.

Anything else yields null: an empty string, free text, or "24:00", since the hour part stops at 23. Null is better than zero there, because zero is a legitimate result when begin and end are equal. Equal texts could in theory mean a full day, but the row offers nothing to tell the two apart, and zero is the less surprising reading.

Tests should pin the daytime pair, the midnight crossing, equal times, a value with seconds, and null for an empty begin, an empty end and a bare "8". Each of the four methods also deserves a case with distinct values in every pair, since a mixed-up pair is the easiest mistake to make, particularly with the odd spelling of Evege. The header and the comment on the text columns should point readers to the new methods.

@@ -2,9 +2,11 @@
  * Maps dbo.t_JelenletMozgasok for LinqToDB, one row per JelenletMozgasokKod. Unlike the other
  * tables here, Egyedijel is not part of the key, so many rows can share one Egyedijel. Each row
  * carries a nullable Nap, MuszakTipKod, JTKod, begin and end pairs stored as text, Ora, MuszakOra
- * and StatuszId.
+ * and StatuszId. The Get...Hossz methods derive the length of each begin and end pair from the
+ * text; they are not part of the mapping.
  */
 using System;
+using System.Globalization;
 using LinqToDB.Mapping;
 
 namespace Db.Model.Ceg
@@ -26,7 +28,8 @@
 		[Column,    NotNull]             public string    MuszakTipKod        { get; set; } // nvarchar(20)
 		/// <summary>
 		/// The begin and end values are nvarchar(10) strings, not time types. Comparing or sorting
-		/// them works on the text, and a value longer than ten characters cannot be stored.
+		/// them works on the text, and a value longer than ten characters cannot be stored. Use the
+		/// Get...Hossz methods for the time between a begin and its end.
 		/// </summary>
 		[Column,    NotNull]             public string    MKezdete            { get; set; } // nvarchar(10)
 		[Column,    NotNull]             public string    MVege               { get; set; } // nvarchar(10)
@@ -44,5 +47,28 @@
 		[Column,    NotNull]             public decimal   Ora                 { get; set; } // decimal(11, 2)
 		[Column("statusz_id"),     NotNull] public int       StatuszId           { get; set; } // int
 		[Column,    NotNull]             public decimal   MuszakOra           { get; set; } // decimal(11, 2)
+
+		// A single h accepts one or two digits, so both 9:00 and 09:00 are read.
+		private static readonly string[] IdoFormatumok = { @"h\:mm", @"h\:mm\:ss" };
+
+		/// <summary>
+		/// Length of a begin and end pair, for use on loaded rows and not inside a server-side filter.
+		/// An end earlier than its begin falls on the next day. The result is null unless both texts
+		/// are times such as 9:00 or 09:00:00.
+		/// </summary>
+		public TimeSpan? GetMHossz()  { return GetHossz(MKezdete,  MVege);  }
+		public TimeSpan? GetEHossz()  { return GetHossz(EKezdete,  Evege);  }
+		public TimeSpan? GetMTHossz() { return GetHossz(MTKezdete, MTVege); }
+		public TimeSpan? GetHTHossz() { return GetHossz(HTKezdete, HTVege); }
+
+		private static TimeSpan? GetHossz(string kezdete, string vege)
+		{
+			if (!TimeSpan.TryParseExact(kezdete, IdoFormatumok, CultureInfo.InvariantCulture, out var kezdet) ||
+				!TimeSpan.TryParseExact(vege, IdoFormatumok, CultureInfo.InvariantCulture, out var veg))
+				return null;
+
+			var hossz = veg - kezdet;
+			return hossz < TimeSpan.Zero ? hossz + TimeSpan.FromDays(1) : hossz;
+		}
 	}
 }
